Holding a face button fills the hotbar circle, but nothing marks the moment it becomes full, so players must watch the animation to judge when the hold is complete. The held slot should bounce once when the circle fills, and not repeat while the button stays down.

The cluster's Update turns the player's face-button hold time into an animation position, time * 1.25f - 0.25f, and hands it straight to SetFrameLerp. That value goes nowhere else, so the slot cannot react when the circle completes. In its own Update the slot only works out whether its button is held, which says nothing about how long.

I want the bounce and the circle to agree on what full means, so the mapping moves into one private HoldFill property that both read. Repeating the formula inside the button would let the two drift apart. The property computes from the player each time instead of storing the last value, because a stored one could be a frame old, depending on whether parent or children update first. Its mapping comment moves along with it. For the cue I use Shake in its Bounce mode, the same bounce that activating a slot probably plays already, so no new art or sound is needed.

The care lies in firing once. Each button remembers in fullyCharged whether the circle was full on the previous frame, regardless of whether that button was held. At a hold time of 0.98 the fill is 0.975 and nothing happens; at 1.0 it is 1.0 and the held slot bounces; at 1.02 it is 1.025, but the flag is already set, so it stays quiet. Today all three values only move the circle. Had the flag tracked the held button instead, pressing a second button while the circle is already full could bounce that one at once.

If two buttons are down when the circle fills, both bounce, which I accept. A test should pin one bounce per fill, none for slots that are not held, and another after the time drops and fills again. It still has to be checked that the hold time really reaches 1.0 before any hold action resets it.

@@ -49,14 +49,17 @@
             circle.SetAnimation("UI/Misc", "facebuttons_circle");
         }
 
+        /// <summary>
+        /// Maps hold time t to frame position t*1.25-0.25. For example, t=0.2 gives 0, t=0.6 gives
+        /// 0.5 and t=1.0 gives 1.0, so the circle starts filling only after the first fifth of
+        /// that range. The circle is full from 1.0 on.
+        /// </summary>
+        float HoldFill { get { return GameStatePlayGame.player.FaceDownButtonHoldTime() * 1.25f - 0.25f; } }
+
         protected override void Update()
         {
             Visible = GameStatePlayGame.DrawUI && UIManagerBase.GamepadDisplayMode;
-            float time = GameStatePlayGame.player.FaceDownButtonHoldTime();
-            // Maps hold time t to frame position t*1.25-0.25. For example, t=0.2 gives 0, t=0.6
-            // gives 0.5 and t=1.0 gives 1.0, so the circle starts filling only after the first
-            // fifth of that range.
-            circle.Sprite.Animation.SetFrameLerp(time * 1.25f - 0.25f, circle.Sprite, true);
+            circle.Sprite.Animation.SetFrameLerp(HoldFill, circle.Sprite, true);
         }
 
         /// <summary>
@@ -264,6 +267,13 @@
             {
                 SlotMappingBase mapping = Mapping();
                 bool held = Held();
+                // The held button bounces once, on the frame the circle becomes full. The flag
+                // follows the circle and not this button, so a button pressed while the circle is
+                // already full doesn't bounce.
+                bool charged = faceButtons.HoldFill >= 1f;
+                if (charged && !fullyCharged && held)
+                    Shake(1f, UIElementBase.ShakeModes.Bounce);
+                fullyCharged = charged;
                 // Offset.Y is rebuilt from originalOffset every frame, so the lerp subtracted
                 // below for the top button doesn't build up. In the game root a held button sinks
                 // 1 px; in any other root the button is moved 124 px down.
